The dataset tests only read files that dcmtk produced, in each uncompressed transfer syntax, and only ever write back in explicit little endian or in the syntax a file already had. Nothing checks that a file read in one transfer syntax and written in another comes out right. That means correct byte order on disk, a meta header that names the new syntax, and values that dcmtk and our own reader both get back. The big-endian read case also never looks at the stored pixel bytes. Please cover conversion between the three uncompressed syntaxes, and check the actual on-disk byte order for big endian.

Today the file has one theory, ReadsEachTransferSyntax, that builds ct.dcm with dump2dcm in explicit little, implicit little or explicit big endian. It loads the file and checks a spread of values. Every write in the file goes the other way. WritesPart10FileThatDcmtkReads builds a DICOMDIR in memory and writes it as explicit little endian. WriteWithNullKeepsMetaTransferSyntaxAndModifyRewrites writes an implicit file back with a null parameter, which keeps the syntax it already had. So the library is never asked to encode a dataset it decoded from one syntax into a different one. That is the path where byte swapping, VR handling and the meta header's transfer syntax all have to agree.

There is a second gap in the read theory. In the big-endian branch, the comment says a big-endian file stores each sample byte-swapped, so raw cannot equal Pixels. The test then only asserts that pixel.GetOrder() reports BIG_ENDIAN. The bytes at FileSeekPos() + 12 are read into raw but never compared. That means a reader that recorded the wrong position for a big-endian element would pass. The swapped form is fully known: Pixels gives {i, 0} for i from 1 to 12, so the stored big-endian form gives {0, i}. Sample 3 is 03 00 in Pixels and 00 03 on disk. I want that second table as a named field, SwappedPixels, next to Pixels. The branch can then assert Equal(SwappedPixels, raw) as well as the order check. Both the raw-bytes check and the new conversion test use it.

For the conversion itself, the obvious tool in the file is WriteFile with DcmDecodeParam.ValueOf(uid), the form the DICOMDIR test already uses. What I cannot rely on is that WriteFile rewrites the meta information to match a parameter that differs from it. In the DICOMDIR test the meta's TransferSyntaxUID and the parameter were set to the same value by hand. If a converted file kept the old UID in its header, every reader would decode the body wrongly, and the test would fail for a reason the test itself caused.

So I add a small static helper, Save(ds, path, uid), beside Load. It first calls ds.GetFileMetaInfo().PutUI(Tags.TransferSyntaxUID, uid), then opens a FileStream with FileMode.Create and writes with DcmDecodeParam.ValueOf(uid). This mirrors the DICOMDIR setup, and it means the header always names the encoding the body is written in. I thought about adding a flag to WriteFile or a new overload. But that is library surface, not test code, and the existing calls already express everything the test needs.

The new theory, ConvertsBetweenTransferSyntaxes, takes three arguments: the dump2dcm flag for the source file, the target UID, and the name dcmdump prints for that target. I list the six pairs where source and target differ. A same-to-same pair is already covered by the null write test and would add nothing. The printed names "Little Endian Implicit", "Little Endian Explicit" and "Big Endian Explicit" follow the "Used TransferSyntax: Little Endian Implicit" text the existing test already matches.

Each case makes the source file, loads it, saves it to conv.dcm in the target syntax, and runs dcmdump on the result. The external checks follow the patterns the file already trusts. They are the transfer syntax line, "(0010,0010) PN [Doe^John]", "(0028,0010) US 4" and "(7fe0,0010) OW 0001\0002". The last one matters most. dcmdump prints pixel values, not bytes. It shows 0001\0002 only if the samples were written in the byte order the header claims. A conversion to big endian that forgot to swap would print 0100\0200.

The internal checks reload conv.dcm with Load and repeat a subset of the read theory. TransferSyntaxUID must equal the target, the patient name and ModalitiesInStudy must survive, and Rows and InstanceNumber must stay 4 and 7. ModalitiesInStudy is a multi-valued CS whose VR must come from the dictionary when the target is implicit. Checking ImagePosition floats catches a DS value mangled on the way through. GetByteBuffer(Tag.PixelData).GetData() must still be Pixels, since the read theory's comment says GetData gives the little-endian bytes even for a big-endian file.

The raw-byte check reuses the read theory's rule exactly: the value sits at FileSeekPos() + 12. For a target of ExplicitVRBigEndian, those 24 bytes must be SwappedPixels. Otherwise they must be Pixels, the same comparison the read theory makes for both little-endian syntaxes. I keep the skip at 12 for every target because the read theory already relies on it for implicit files too. Changing the offset rule here would test a different claim than the one the file already makes.

I also check the overall file size. The DICOMDIR test asserts that the file length equals 132 + fmi.length() + ds.CalcLength(...). For the reloaded dataset I use ds.GetFileMetaInfo().length() and CalcLength(DcmDecodeParam.ValueOf(uid)), so the expected length is tied to the target syntax explicitly rather than to a null parameter. If the writer left an element in the source encoding, or the meta length disagreed with the body, the sizes would differ. Since header sizes differ between implicit and explicit encodings, a file converted between implicit and explicit syntaxes should end up a different size from its source.

A concrete run shows the difference. Take "--write-xfer-little" to ExplicitVRBigEndian. Today nothing exercises it at all. With the new case, conv.dcm's pixel value on disk must read 00 01 00 02 … 00 0C, and dcmdump must report Big Endian Explicit with OW 0001\0002. The reloaded buffer's GetData must still be 01 00 02 00 …. Take "--write-xfer-big" to ImplicitVRLittleEndian. The source pixel bytes are 00 01 …. The written ones must be 01 00 …, and dcmdump must say Little Endian Implicit.

One more behaviour is worth pinning. After a conversion, writing the reloaded dataset with a null parameter should keep the converted syntax, because null means the syntax named in the meta information. This is the existing null write test applied to a file the library produced itself. A new fact at the end, WriteWithNullFollowsConvertedSyntax, makes an implicit source and saves it as big.dcm in big endian. It then loads big.dcm, writes again.dcm with null, and checks two things: dcmdump reports Big Endian Explicit, and the two files are byte for byte equal. Byte equality is strict, but both files come from the same writer with the same dataset and the same effective syntax, so any difference would be a real inconsistency between the two write paths.

No existing check is loosened. The big-endian branch of the read theory keeps its GetOrder assertion and gains the raw comparison. Its comment no longer says raw cannot be checked; it says raw holds the swapped form. The header comment at the top of the file now lists conversion between the uncompressed syntaxes among what it covers. It also names SwappedPixels beside Pixels, since both are fixtures a reader of the tests needs to know.

Everything called is already in use in the file or comes from the standard library. That covers Dcmtk.Make, Dcmtk.Run, Dcmtk.TempDir, Load, GetFileMetaInfo, PutUI, WriteFile, DcmDecodeParam.ValueOf, CalcLength, length(), GetByteBuffer, GetData, FileSeekPos, and File and Enumerable from the BCL. No imports change. Each test still works in its own temporary folder from Dcmtk.TempDir(), so the new files cannot collide with the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the DICOM dataset layer against files that the Dcmtk helper builds from the ct.dump text.
- * It covers reading each uncompressed transfer syntax, encapsulated RLE fragments, a stop tag,
- * truncated input, writing a Part 10 file and tag modification. Each test works in its own
- * temporary folder, and Pixels holds the expected pixel value bytes. Written files are checked by
+ * It covers reading each uncompressed transfer syntax, converting between those syntaxes,
+ * encapsulated RLE fragments, a stop tag, truncated input, writing a Part 10 file and tag
+ * modification. Each test works in its own temporary folder; Pixels holds the expected pixel value
+ * bytes and SwappedPixels the same samples as a big-endian file stores them. Written files are checked by
  * offsets derived from the library's own length methods and by the text that dcmdump prints.
  */
 using System;
@@ -23,11 +24,28 @@
 	/// </summary>
 	static readonly byte[] Pixels = Enumerable.Range(1, 12).SelectMany(i => new byte[] { (byte)i, 0 }).ToArray();
 
+	/// <summary>
+	/// The same twelve samples as a big-endian file stores them on disk: each i gives {0, i}, so 3
+	/// becomes 00 03.
+	/// </summary>
+	static readonly byte[] SwappedPixels = Enumerable.Range(1, 12).SelectMany(i => new byte[] { 0, (byte)i }).ToArray();
+
 	static Dataset Load(string path)
 	{
 		Dataset ds = new Dataset();
 		using (FileStream fs = File.OpenRead(path)) ds.ReadFile(fs, false);
 		return ds;
+	}
+
+	/// <summary>
+	/// Writes ds as a Part 10 file in the transfer syntax uid. The meta information is set to the
+	/// same uid first, so the header always names the syntax the dataset is encoded in.
+	/// </summary>
+	static void Save(Dataset ds, string path, string uid)
+	{
+		ds.GetFileMetaInfo().PutUI(Tags.TransferSyntaxUID, uid);
+		using (FileStream fs = new FileStream(path, FileMode.Create))
+			ds.WriteFile(fs, DcmDecodeParam.ValueOf(uid));
 	}
 
 	[Theory]
@@ -71,13 +89,56 @@
 		// Reads the value straight from the file at the buffer's recorded position plus a 12-byte
 		// skip, to test that FileSeekPos locates it on disk.
 		byte[] raw = File.ReadAllBytes(file).Skip((int)pixel.FileSeekPos() + 12).Take(pixel.length()).ToArray();
-		// A big-endian file stores each sample byte-swapped, so raw cannot equal Pixels there and
-		// only the buffer's reported order is checked; GetData above already gave the
-		// little-endian bytes.
+		// A big-endian file stores each sample byte-swapped, so raw holds SwappedPixels there and
+		// the buffer reports big-endian order; GetData above already gave the little-endian bytes.
 		if (uid == UIDs.ExplicitVRBigEndian)
+		{
 			Assert.Equal(ByteOrder.BIG_ENDIAN, pixel.GetOrder());
+			Assert.Equal(SwappedPixels, raw);
+		}
 		else
 			Assert.Equal(Pixels, raw);
+	}
+
+	[Theory]
+	[InlineData("--write-xfer-little", UIDs.ImplicitVRLittleEndian, "Little Endian Implicit")]
+	[InlineData("--write-xfer-little", UIDs.ExplicitVRBigEndian, "Big Endian Explicit")]
+	[InlineData("--write-xfer-implicit", UIDs.ExplicitVRLittleEndian, "Little Endian Explicit")]
+	[InlineData("--write-xfer-implicit", UIDs.ExplicitVRBigEndian, "Big Endian Explicit")]
+	[InlineData("--write-xfer-big", UIDs.ExplicitVRLittleEndian, "Little Endian Explicit")]
+	[InlineData("--write-xfer-big", UIDs.ImplicitVRLittleEndian, "Little Endian Implicit")]
+	public void ConvertsBetweenTransferSyntaxes(string xfer, string uid, string name)
+	{
+		string dir = Dcmtk.TempDir();
+		string src = Dcmtk.Make("ct.dump", dir, "ct.dcm", xfer);
+		string outPath = Path.Combine(dir, "conv.dcm");
+		Save(Load(src), outPath, uid);
+
+		// dcmdump prints pixel values, not bytes, so 0001\0002 shows the samples were written in
+		// the byte order the header names.
+		string dump = Dcmtk.Run("dcmdump", outPath);
+		Assert.Contains("Used TransferSyntax: " + name, dump);
+		Assert.Contains("(0010,0010) PN [Doe^John]", dump);
+		Assert.Contains("(0028,0010) US 4", dump);
+		Assert.Contains("(7fe0,0010) OW 0001\\0002", dump);
+
+		Dataset ds = Load(outPath);
+		Assert.Equal(uid, ds.GetString(Tags.TransferSyntaxUID, ""));
+		Assert.Equal("Doe^John", ds.GetString((uint)DcmTag.PatientName, ""));
+		Assert.Equal("CT\\MR", ds.GetString(Tag.ModalitiesInStudy, ""));
+		Assert.Equal(4, ds.GetInt(HexTags.Rows, 0));
+		Assert.Equal(7, ds.GetInt((uint)DcmTag.InstanceNumber, 0));
+		Assert.Equal(new[] { -10.5f, 20f, 30.25f }, ds.GetFloats((uint)DcmTag.ImagePosition));
+
+		ByteBuffer pixel = ds.GetByteBuffer(Tag.PixelData);
+		Assert.Equal(Pixels, pixel.GetData());
+		byte[] file = File.ReadAllBytes(outPath);
+		// Same 12-byte skip as in ReadsEachTransferSyntax; only a big-endian target swaps the
+		// stored samples.
+		byte[] raw = file.Skip((int)pixel.FileSeekPos() + 12).Take(pixel.length()).ToArray();
+		Assert.Equal(uid == UIDs.ExplicitVRBigEndian ? SwappedPixels : Pixels, raw);
+		// 132 is the 128-byte preamble plus the 4-byte DICM prefix.
+		Assert.Equal(file.Length, 132 + ds.GetFileMetaInfo().length() + ds.CalcLength(DcmDecodeParam.ValueOf(uid)));
 	}
 
 	[Fact]
@@ -208,4 +269,23 @@
 		Assert.Contains("(7fe0,0010) OW 0001\\0002", dump);
 		Assert.Equal(1, new DcmModify(new DcmModifyTags()).ModifyToFile(Path.Combine(dir, "none.dcm"), outPath));
 	}
+
+	[Fact]
+	public void WriteWithNullFollowsConvertedSyntax()
+	{
+		string dir = Dcmtk.TempDir();
+		string ivr = Dcmtk.Make("ct.dump", dir, "ct.dcm", "--write-xfer-implicit");
+		string big = Path.Combine(dir, "big.dcm");
+		Save(Load(ivr), big, UIDs.ExplicitVRBigEndian);
+
+		// The converted file's meta information names big endian, so a null write must keep it
+		// and reproduce the file exactly.
+		Dataset ds = Load(big);
+		string again = Path.Combine(dir, "again.dcm");
+		using (FileStream fs = new FileStream(again, FileMode.Create)) ds.WriteFile(fs, null);
+		string dump = Dcmtk.Run("dcmdump", again);
+		Assert.Contains("Used TransferSyntax: Big Endian Explicit", dump);
+		Assert.Contains("(7fe0,0010) OW 0001\\0002", dump);
+		Assert.Equal(File.ReadAllBytes(big), File.ReadAllBytes(again));
+	}
 }
